The civ tables built before the scenario loads can only be read by indexing them and scanning their lists by hand. A caller that holds a unit name such as "Eg_Inf_Spearman" has no way to learn which civ it belongs to. Finding the wall or tower tech for a civ and age, or an age or milestone tech, means repeating the same loop each time. Mission helpers need these answers directly, with a clear "none" result when the table has no entry.

UtilsGT_PreInit fills parallel tables indexed by civ 0 to 5. m_CivNameArray holds names such as "Egyptian", and m_CivPrefixArray holds prefixes such as "Eg_". For every civ it fills m_MISC_TECH with one wall and one tower entry for each age 1 to 4. Only civ 1 gets entries in m_MILITARY_UNITS and m_MILESTONE_TECH. Nothing answers a question about these tables. A helper that wants the age 2 tower tech of civ 4 has to walk m_MISC_TECH[4] and match Type and Age itself. A helper holding a unit name has to work out the civ by comparing prefixes. Those loops probably get written more than once, and each copy can get the bounds or the empty case wrong.

I want three small read-only lookups that rest on these tables. The first maps a civ name or a prefixed unit name to its civ index. The second returns the wall or tower tech for a civ, a MiscTechType and an age. The third returns either the AgeTechID or the TechID from the milestone table for a civ and age. Each returns -1 when nothing matches. Tech ids in the tables are positive, so -1 cannot be mistaken for a real id.

I could also index straight into the lists, for example treating m_MISC_TECH[civ][(age - 1) * 2] as the wall tech. That depends on the insertion order in the age loop. It would break quietly as soon as a civ gets a different set of entries. Matching on Type and Age keeps the lookups correct whatever the order. The lists are short, so scanning them costs nothing worth caring about. For the civ lookup, the name is compared exactly and the prefix is checked with an ordinal StartsWith. Unit names are identifiers, so culture rules must play no part.

The edge cases are the ones the tables themselves create. If UtilsGT_PreInit has not run, m_CivNameArray and the lists are not filled. Every lookup therefore checks _gtPreInitComplete first and returns -1. A civ outside 0 to m_CivNameArray.Length - 1 returns -1 and does not throw. An age outside 1 to 4 simply finds no entry. A null name returns -1. Civs other than 1 have an empty milestone list, so asking for their milestone tech gives -1. That is the honest answer from this table. I also update the summary of UtilsGT_PreInit so it says the tables are read through these lookups as well. Nothing that PreInit, Init or UtilsGT_TriggerName does changes. The trigger name callers keep getting the same names.

Some examples with the present tables. The civ lookup gives 1 for both "Eg_Inf_Spearman" and "Egyptian", 4 for "Chinese", and -1 for "Xx_Unit". The misc lookup gives 1503 for civ 4, TechTOW, age 2, and 58 for civ 0 with the same type and age, because civ 0 uses the standard tower ids. For civ 2, TechWAL, age 5 it gives -1. The milestone lookup gives 913 for civ 1, age 3 with the milestone flag set, and 903 with the flag cleared. For civ 0, age 3 it gives -1. Today every one of these answers takes a hand-written loop.

A test should build an RMScript and call UtilsGT_PreInit. It should then check the values above, including the civ 4 tower ids against the standard ones and the -1 results for an unknown prefix, an out-of-range civ and age 5. A second test should call a lookup before PreInit and expect -1, not an exception.

@@ -4,8 +4,8 @@
   int m_UtilsTriggerIndex = 0;
 
   /// <summary>
-  /// Before the scenario loads: fills the civ tables that the UtilsCH_ helpers read and reads the
-  /// map's region.
+  /// Before the scenario loads: fills the civ tables that the UtilsCH_ helpers and the UtilsGT_
+  /// lookups read and reads the map's region.
   /// </summary>
   void UtilsGT_PreInit() {
     if (_gtPreInitComplete) {
@@ -40,6 +40,22 @@
   }
 
   /// <summary>
+  /// The index into the civ tables of a civ name ("Egyptian") or of a unit name that starts with the
+  /// civ's prefix ("Eg_Inf_Spearman"); -1 if neither matches.
+  /// </summary>
+  int UtilsGT_CivIndex(string civOrUnit) {
+    if (!_gtPreInitComplete || civOrUnit == null) {
+      return -1;
+    }
+    for (int civ = 0; civ < m_CivNameArray.Length; civ++) {
+      if (civOrUnit == m_CivNameArray[civ] || civOrUnit.StartsWith(m_CivPrefixArray[civ], System.StringComparison.Ordinal)) {
+        return civ;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// After placement: the later helpers need nothing more yet.
   /// </summary>
   void UtilsGT_Init() {
@@ -50,4 +66,34 @@
   string UtilsGT_TriggerName(string helper) {
     return helper + "_" + m_UtilsTriggerIndex++;
   }
+
+  /// <summary>
+  /// The wall or tower tech of a civ for an age (1 to 4); -1 if the table has none.
+  /// </summary>
+  int UtilsGT_MiscTechID(int civ, MiscTechType type, int age) {
+    if (!_gtPreInitComplete || civ < 0 || civ >= m_CivNameArray.Length) {
+      return -1;
+    }
+    foreach (MiscTechInfo info in m_MISC_TECH[civ]) {
+      if (info.Type == type && info.Age == age) {
+        return info.TechID;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// The age tech of a civ for an age, or its milestone tech if milestone is set; -1 if the table has none.
+  /// </summary>
+  int UtilsGT_MilestoneTechID(int civ, int age, bool milestone) {
+    if (!_gtPreInitComplete || civ < 0 || civ >= m_CivNameArray.Length) {
+      return -1;
+    }
+    foreach (MilestoneTechInfo info in m_MILESTONE_TECH[civ]) {
+      if (info.Age == age) {
+        return milestone ? info.TechID : info.AgeTechID;
+      }
+    }
+    return -1;
+  }
 }
